The account list lets more than one saved network sit in edit mode at once. Pressing the pencil on a second row leaves the first row showing trash and save icons. Its pending state then lingers, and a later save or delete on it acts on whatever the shared SSID and key fields happen to hold. The fields also keep their old text after a network is added, deleted or saved, which makes an accidental duplicate or mixed-up entry easy.

Editing should be limited to one row at a time. Opening a row for editing should return any other row to its normal icons. The SSID and key fields should empty once an add, delete or update has gone through, or once the update prompt is answered.

Each row's state is carried by its Selected flag and its two image names. In OnEditClicked, a press on a row that is not selected switches its icons to "trash.png" and "save.png" and copies its SSID and shown key prefix into txtSsid and txtKey. The flag is then toggled at the end of the handler. Nothing looks at the other rows, so any number of them can be selected together, each showing the trash and save icons.

That matters because there is only one form. Suppose rows A and B both exist. I press the pencil on A, so A is selected and the form holds A's values. Then I press the pencil on B, so B is selected and the form now holds B's values, while A still shows trash and save with Selected true. If I then press save on A and confirm, the update handler reads txtSsid.Text and txtKey.Text at the moment of the answer. It writes B's SSID and key prefix into A and posts them as A's update. OnListTapped does not help either: it fills the form from whichever selected row was tapped last, so which row the form reflects depends on tap order.

The form clearing is a smaller gap in the same place. After a successful insert, OnAddWifiClicked reloads the list but leaves txtSsid and txtKey as typed, so a second press of the add button posts the same pair again. After a delete, the form still holds the SSID of a row that no longer exists. After an update, whether it was confirmed or declined, the row returns to check and pencil but the form keeps the values, and they look like they still belong to something.

My fix keeps Selected as the single source of edit state and makes entering edit mode exclusive. Before the first-press branch of OnEditClicked switches the pressed row to edit icons, it walks viewModel.WifiDetails. Every other row with Selected true goes back to "check.png" and "pencil.png" with Selected cleared. The pressed row itself is skipped by reference, because its own flag is toggled by the existing line at the end of the handler. Handling it in the loop would double-toggle it.

The code suggests another route: keep a field that remembers the one row being edited. I prefer walking the collection. Each load replaces viewModel.WifiDetails with a new ObservableCollection, so a remembered row could easily point at an object that is no longer in the list. A loop over the current collection cannot go stale. The collection is small, so the cost is negligible. I guard against a null collection inside the helper only because the walk depends on it. In practice the pencil can only be pressed on a row that came from that collection.

The icon pairs are currently spelled out inline in three places, two in OnEditClicked and one in LoadDataToTableView. I add two tiny helpers, ShowViewMode and ShowEditMode, and use them in OnEditClicked and in the new loop, so the exclusive-edit logic and the existing toggle agree on what view mode looks like. I leave LoadDataToTableView's inline assignment as it is, since that branch has its own condition about an existing LeftImage.

For clearing, I add a ClearForm helper that sets both fields to string.Empty, and call it in four places. In OnAddWifiClicked it runs right before the reload, so it follows exactly the existing reload condition, an empty resultValue. GetResultValue also returns empty when the reply text is exactly "\r\n", after showing the login error. In that case the form is cleared as well, just as the list is reloaded today. I accept that instead of reworking GetResultValue, because changing what counts as success for the add is outside this feature. In the delete confirmation, ClearForm runs only when jsonResult is the empty string, again in step with the reload. In the update confirmation, it runs after the new values have been copied into the row on a yes, and on a no as well. Either answer ends edit mode, so the form should stop pointing at that row. On yes it runs before the post, which reads the row's values from wifiDetail rather than from the form, so the request still carries the user's values.

Some things stay as they are. Delete still requires Selected, a tap still fills the form only for a selected row, and the toggle still happens as soon as the update dialog opens. Now that Selected can be true on at most one row, OnListTapped and OnDeleteClicked both effectively target that one row. MakeUpdatingWifiData still compares SSKey with the first ten characters of EncryptedKey. If the user leaves the prefix untouched, the decrypted key is sent as before.

Two examples. Rows A and B both start in view mode. Press the pencil on A, then on B. Today both show trash and save, and both have Selected true. With the new lines, A shows check and pencil with Selected false, B shows trash and save with Selected true, and the form holds B's SSID and prefix. For the second example, type an SSID and key and press add, and suppose the reply trims to nothing. Today the list reloads but the fields keep the typed text. Afterwards the list reloads and both fields are empty.

A test should pin down the exclusivity: after pencil presses on two different rows, exactly one row has Selected true and it is the last pressed, with the previous row back on "check.png" and "pencil.png". It should also check that a second press on the same row still only toggles that row. Further cases should cover that an add whose reply trims to empty leaves both fields empty while a non-empty reply leaves them untouched, and that a declined update still empties the form.

@@ -127,11 +127,12 @@
 
 				string resultValue = GetResultValue(jsonResult);
 				// GetResultValue returns empty when the reply text is exactly "\r\n" or trims to
-				// nothing. Only then is the list reloaded; any other text returns without a
-				// reload.
+				// nothing. Only then is the form cleared and the list reloaded; any other text
+				// returns without a reload and keeps the typed values.
 				if (resultValue != string.Empty)
 					return;
 
+				ClearForm();
 				await LoadDataToTableView();
 			}
 			catch (Exception)
@@ -164,10 +165,12 @@
 						{
 							string jsonResult = await NetworkService.PostData(MakeDeletingWifiData(wifiDetail.Id), "DeleteWIFI", "Delete WIFI");
 
-							// The list is reloaded only when the delete reply is an empty string.
+							// The form is cleared and the list reloaded only when the delete reply
+							// is an empty string.
 							if (jsonResult != string.Empty)
 								return;
 							
+							ClearForm();
 							await LoadDataToTableView();
 						}
 						catch (Exception)
@@ -188,9 +191,10 @@
 			if (!wifiDetail.Selected)
 			{
 				// The first press enters edit mode and copies the SSID and the shown key prefix
-				// into the form.
-				wifiDetail.LeftImage = "trash.png";
-				wifiDetail.RightImage = "save.png";
+				// into the form. Any other row still in edit mode goes back to view mode, so
+				// only one row is edited at a time.
+				EndOtherEditRows(wifiDetail);
+				ShowEditMode(wifiDetail);
 
 				txtSsid.Text = wifiDetail.SSID;
 				txtKey.Text = wifiDetail.SSKey;
@@ -205,15 +209,18 @@
 					OkText = "Yes",
 					OnConfirm = async bYes =>
 					{
-						// Either answer ends edit mode, so the row shows check and pencil again.
-						wifiDetail.LeftImage = "check.png";
-						wifiDetail.RightImage = "pencil.png";
+						// Either answer ends edit mode, so the row shows check and pencil again
+						// and the form no longer refers to it.
+						ShowViewMode(wifiDetail);
+						if (!bYes)
+							ClearForm();
 						if (bYes)
 						{
 							// The values are read from the form when the user answers, not when
-							// the dialog opens.
+							// the dialog opens, and the form is emptied once they are copied.
 							wifiDetail.SSID = txtSsid.Text;
 							wifiDetail.SSKey = txtKey.Text;
+							ClearForm();
 
 							try
 							{
@@ -279,6 +286,43 @@
 		{
 		}
 
+		void ShowViewMode(WifiDetail wifiDetail)
+		{
+			wifiDetail.LeftImage = "check.png";
+			wifiDetail.RightImage = "pencil.png";
+		}
+
+		void ShowEditMode(WifiDetail wifiDetail)
+		{
+			wifiDetail.LeftImage = "trash.png";
+			wifiDetail.RightImage = "save.png";
+		}
+
+		/// <summary>
+		/// Returns every row except the given one to view mode. The given row's own Selected flag
+		/// is left to the caller.
+		/// </summary>
+		void EndOtherEditRows(WifiDetail current)
+		{
+			if (viewModel.WifiDetails == null)
+				return;
+
+			foreach (WifiDetail other in viewModel.WifiDetails)
+			{
+				if (object.ReferenceEquals(other, current) || !other.Selected)
+					continue;
+
+				ShowViewMode(other);
+				other.Selected = false;
+			}
+		}
+
+		void ClearForm()
+		{
+			txtSsid.Text = string.Empty;
+			txtKey.Text = string.Empty;
+		}
+
 		List<KeyValuePair<string, string>> MakeLoadingWifiData(string clientId)
 		{
 			var data = new List<KeyValuePair<string, string>>()
